The MCMC settings accept any thinning, burn-in and step count without complaint, and nothing can tell a caller whether the current values are usable for a run. The parameterless constructor, which XML loading also goes through, starts with thinning and steps at zero. A settings file or dialog can therefore carry values a sampler cannot work with, and the problem only shows up once a run is attempted. Settings should be able to report which counts are unusable, with a readable reason for each, without changing or rejecting the values themselves. Loading and saving of existing settings files must behave exactly as today.

PredictionMcmcData holds two kinds of state: the seed choice, with its careful bookkeeping between the Seed object, the randomizeSeed flag and the seed1/seed2 pair, and three plain counts, thinning, burnin and steps. The seed side is well guarded by comments and by the setters keeping the views in step. The counts get none of that care. Thinning, Burnin and Steps each have a bare getter and a setter that stores whatever int arrives, and both constructors store their arguments or zeros directly.

The parameterless constructor sets thinning, burnin and steps all to 0. That constructor is the one XmlSerializer uses, so every settings object read from XML starts there before stored counts are assigned. A thinning of 0 cannot be a meaningful interval between kept samples, and zero steps means no sampling at all. The only place I know of that builds settings with real values is PredictionData, which passes 1, 500 and 1000. Anything else, a hand-edited file, a file saved from a half-filled dialog or a missing element, leaves those zeros in place, and nothing in this class can say that they are wrong.

The feature I want is a report: a method that looks at the three counts and returns one readable message per count that a run cannot use, plus a read-only boolean that is true when that report is empty. The report changes no values and throws nothing. That makes it usable in a dialog before saving, after loading a file, or right before a run is started.

The code itself suggests two other ways to do this, and I reject both. The first is to throw from the setters. XmlSerializer assigns these properties during deserialization, exactly as the comment on the Seed setter says it does for Seed, so a throwing Thinning setter would make any existing file with thinning 0 unreadable. The parameterless constructor also assigns 0 directly to the fields, which would leave a freshly constructed object in a state its own setters refuse. The second is clamping in the setters, turning 0 into 1. That silently rewrites what the user or the file asked for, and on the next save it changes stored data. A report leaves the decision with the caller and keeps every current result the same.

For the bounds I pick thinning of at least 1, burn-in of at least 0 and steps of at least 1. Zero burn-in is a legitimate choice, meaning no samples are discarded, so only negatives are reported there. I put these minimums in public constants next to the fields. A settings dialog can then use the same numbers for its input limits instead of repeating 1, 0 and 1 as literals. I keep them as const fields. XmlSerializer only writes public instance fields and read-write properties, so constants never reach the XML. For the same reason I mark the new boolean property with XmlIgnore. A get-only property would not be written anyway, but the attribute matches how RandomizeSeed, Seed1 and Seed2 are declared and states the intent openly.

The report is a List<string>. That needs System.Collections.Generic, which is the one new import. I format each message with string.Format so that it names the setting, the smallest accepted value and the current value. An example is "Thinning must be at least 1, but is 0." Messages come in a fixed order, thinning, then burn-in, then steps, the same order as the properties, so a caller listing them gets a stable display and a test can compare whole lists.

I deliberately leave the seed out of the report. The Seed setter already fails hard on a null value or on a Vector with fewer than two elements, and it does that during deserialization itself. Reporting afterwards would add nothing. Both seed states that this class can end up in, Randomize or a Vector kept in step with seed1 and seed2, are usable. I also do not add cross-count rules such as steps having to be at least as large as thinning. Whether steps counts all iterations or only those after burn-in is decided by the sampler, not here, so such a rule would rest on a guess.

Here is an example with the present lines. new PredictionMcmcData() gives Thinning 0, Burnin 0 and Steps 0, and a caller has no way to learn from the object that this is unusable. With the new lines those getters still return 0, 0 and 0. Validate returns two messages, "Thinning must be at least 1, but is 0." and "Steps must be at least 1, but is 0.", and IsValid is false. Burn-in is not mentioned, because 0 meets its minimum of 0.

A second example is new PredictionMcmcData(1, 500, 1000), which is what PredictionData builds. Today it simply holds those numbers. Afterwards it still holds them, Validate returns an empty list, and IsValid is true. Setting Burnin to -1 on that object keeps -1 stored, as it does now. Validate then returns the single message "Burn-in must be at least 0, but is -1."

Nothing a caller does today changes. The seed path that the settings-file test exercises is untouched: turning randomizing on, setting Seed1 to 3 and Seed2 to 5, checking for a Randomize seed, then turning it off and getting a Vector of 3 and 5. The constructors and setters store exactly what they stored before. The XML contents stay the same, since only the Seed object and the three counts are serialized and the new members are either constants, a method or an ignored read-only property.

Several comments have to follow the change. The header comment lists what is serialized and which properties are XML-ignored views. It must now mention the report and the ignored boolean, so that the statement about what gets written stays complete. I add summaries to both constructors. The one on the parameterless constructor should say openly that its zero counts do not pass the check until Thinning and Steps are given usable values. I also add short summaries on Thinning, Burnin and Steps saying that out-of-range values are stored as given and reported, not rejected. Otherwise a reader would expect the setters to enforce the new constants.

The boolean is computed by calling Validate and checking that the count is zero. That builds a small list each time, which is harmless for three comparisons, and it guarantees that the two can never disagree. A separate hand-written condition for the boolean could drift from the messages the next time a bound changes.

Tests should pin down several cases. A default-constructed object reports exactly the thinning and steps messages in that order, and IsValid is false. The settings that PredictionData builds report nothing. A negative burn-in produces only the burn-in message, with the current value in it. Calling Validate leaves Thinning, Burnin and Steps unchanged. A serialize and deserialize round trip of a default PredictionData writes no element for the new property and reads back the same counts and seed as before.

Because the check is a plain method with no side effects, a settings dialog can also call it on every change to enable or disable its run button. It can show the messages next to the fields, and the stored file format and the loading path stay exactly as they are.

@@ -3,8 +3,10 @@
  * random generator. Only the Seed object and the three counts are serialized; RandomizeSeed, Seed1
  * and Seed2 are XML-ignored views kept in step with it. Setting Seed updates the flag and, for a
  * fixed Vector seed, copies its two elements into seed1 and seed2. Setting the flag swaps in a new
- * Seed object built from those stored numbers.
+ * Seed object built from those stored numbers. Validate reports which of the three counts a run
+ * cannot use, and IsValid is an XML-ignored shortcut for an empty report; neither changes a value.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using RandomGeneratorData;
@@ -21,6 +23,26 @@
         private int burnin;
         private int steps;
 
+        /// <summary>
+        /// Smallest thinning that Validate accepts.
+        /// </summary>
+        public const int MinimumThinning = 1;
+
+        /// <summary>
+        /// Smallest burn-in that Validate accepts; zero means no samples are discarded.
+        /// </summary>
+        public const int MinimumBurnin = 0;
+
+        /// <summary>
+        /// Smallest number of steps that Validate accepts.
+        /// </summary>
+        public const int MinimumSteps = 1;
+
+        /// <summary>
+        /// Creates settings with all three counts at zero. Such settings do not pass Validate
+        /// until Thinning and Steps are given usable values; XmlSerializer uses this constructor
+        /// before it assigns the stored counts.
+        /// </summary>
         public PredictionMcmcData()
         {
             thinning = 0;
@@ -29,6 +51,10 @@
             InitializeSeedData();
         }
 
+        /// <summary>
+        /// Creates settings with the given counts. The counts are stored as passed; call Validate
+        /// to find out whether a run can use them.
+        /// </summary>
         public PredictionMcmcData(int thinning, int burnin, int steps)
         {
             this.thinning = thinning;
@@ -128,22 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// Values below MinimumThinning are stored as given and reported by Validate.
+        /// </summary>
         public int Thinning
         {
             get { return thinning; }
             set { thinning = value; }
         }
 
+        /// <summary>
+        /// Values below MinimumBurnin are stored as given and reported by Validate.
+        /// </summary>
         public int Burnin
         {
             get { return burnin; }
             set { burnin = value; }
         }
 
+        /// <summary>
+        /// Values below MinimumSteps are stored as given and reported by Validate.
+        /// </summary>
         public int Steps
         {
             get { return steps; }
             set { steps = value; }
         }
+
+        /// <summary>
+        /// Checks the sampling counts and returns one message per count that a run cannot use,
+        /// in the order thinning, burn-in, steps. An empty list means the counts are usable.
+        /// Nothing is changed and nothing is thrown, so settings read from XML can be checked
+        /// before a run starts. The seed is not checked; the Seed setter already rejects seeds
+        /// it cannot hold.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (thinning < MinimumThinning)
+            {
+                problems.Add(string.Format("Thinning must be at least {0}, but is {1}.", MinimumThinning, thinning));
+            }
+
+            if (burnin < MinimumBurnin)
+            {
+                problems.Add(string.Format("Burn-in must be at least {0}, but is {1}.", MinimumBurnin, burnin));
+            }
+
+            if (steps < MinimumSteps)
+            {
+                problems.Add(string.Format("Steps must be at least {0}, but is {1}.", MinimumSteps, steps));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
